Code that only wants a network role's MAC address or link state, only registers for resource or USB drive changes, or only sets up IPsec and certificates has to take the entire server session as its dependency. Any substitute for it must then implement every unrelated member. Make those three parts of the session usable on their own, each as a small contract, while a full session still offers everything. Existing callers and ordinary public implementations must compile and behave as before. Explicit implementations of the affected members, and reflection over the session type, may need to follow.

IServerSession is one flat interface. The four adapter queries, GetMasterDeviceIpaddress, GetAdapterIpV4Settings, GetMacAddress and IsLinkstatusUp, sit directly in it between the getters that return control interfaces. The two observer registrations and the configurator getters are declared the same way. Nothing marks these groups as separate, so the only type a consumer can ask for is the entire session.

That is awkward because most other subjects already have a narrow contract. A component that deals with ports can be handed an IPortControl and never learn about the session. The adapter queries have no such type, because they are answered by the session itself. A status display that shows link state must therefore accept an IServerSession, and its signature says nothing about which part it uses. The observer registrations have the same problem. The configurators do return narrow types, but setup code that needs several of them still has to hold the full session to fetch them.

I see three groups that hang together by what the lines say. The adapter queries all take a NetworkUsage and answer about one role. RegisterResourceObserver and RegisterUsbDriveObserver both accept a notification interface and return nothing. GetIPsecConfigurator, GetNamespaceReservationConfigurator, GetSecureChannelConfigurator and GetCertificateConfigurator all hand out a configurator. I give each group its own interface, INetworkAdapterQueries, ISessionObserverRegistration and IConfiguratorAccess, and let IServerSession inherit all three. GetNtpControl and GetIntegrityCheckControl stay directly on the session: they return controls rather than configurators, and I would rather have three clear groups than force every member into one.

The code itself suggests another route: follow the getter pattern, so that the session gains a method returning an object for adapter queries. I decide against it. A new member on IServerSession obliges every implementer to supply it, and ServerSessionProxy is one of them. The session apparently also crosses a proxy and stub boundary, so a new getter would probably mean a new remote call as well. Default method bodies would avoid the compile break but depend on a language and runtime level I would have to confirm first. Inheritance needs neither, because the set of members a full session must provide stays exactly the same.

The declarations have to move rather than be repeated. If IServerSession kept its own GetMacAddress next to an inherited one, the compiler would warn that the inherited member is hidden, and there would be two contracts for one operation. So each signature is declared once, in the narrow interface, with the same name, parameter and return type as today. The public methods on ServerSessionProxy satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. ServerSessionStub calls such as Instance.GetMacAddress(networkUsage) and Instance.GetSecureChannelConfigurator() also still resolve, since member lookup on an interface includes its base interfaces.

Take a small class that has only the four adapter queries, written as a substitute for a link state display. Under the present lines it can only be passed along by declaring that it implements IServerSession, and the compiler rejects it because RegisterResourceObserver, GetIPsecConfigurator and the other members are missing. Under the new lines it declares INetworkAdapterQueries and compiles with those four methods. A real session can be passed to the same display with no cast, because every IServerSession is now also an INetworkAdapterQueries. The value that comes back for a given NetworkUsage is the same in both cases, since the same method on the same object answers.

There are two places where the difference can be noticed. An explicit implementation written as IServerSession.GetMacAddress no longer compiles, because that member now belongs to the narrow interface and has to be qualified with its name. Reflection changes too: typeof(IServerSession).GetMethod("GetMacAddress") finds a method today, but returns null afterwards, because reflection over an interface does not include members of its base interfaces. I still have to check whether any dispatch code or test double relies on either. Assemblies that use the session should also be rebuilt together rather than mixed with older binaries.

UnregisterClient looks as if it might belong with the observer registrations, but its name speaks of the client, not of an observer, and its signature takes no observer. I cannot tell from the declaration that it merely undoes the two registrations, so moving it would claim something the code does not say. It stays on IServerSession, and the summary on the registration interface says so, because someone holding only that interface would otherwise look for it there.

The header comment describes the session as the place where all of this is declared, so I extend it to say that the three groups come from inherited interfaces and why. The wording about NetworkUsage and the observers remains correct, since a session still offers both.

There is no new runtime logic, so a test should pin down the shape of the contract. It should check that IServerSession is assignable to each of the three interfaces, and that a double with only the four adapter queries can serve a consumer typed to INetworkAdapterQueries. One more check is worth having: calling GetMacAddress on the same object once through IServerSession and once through the narrow type should reach the same implementation with the same NetworkUsage. Beyond that, building the proxy and the stub unchanged is the most useful proof that existing code is unaffected.

@@ -4,10 +4,51 @@
  * networking, ports, USB, services, the firewall, IPsec, certificates and more. The per-adapter
  * queries for IP address, IPv4 settings, MAC address and link state each take a NetworkUsage that
  * names which network role is asked about. Observers for resource and USB drive changes are
- * registered here too, and the session also declares UnregisterClient.
+ * registered here too, and the session also declares UnregisterClient. The adapter queries, the
+ * observer registrations and the configurator getters are declared in three narrower interfaces
+ * that IServerSession inherits, so code that needs only one group can depend on that group alone.
  */
 namespace Ixvera.IFace.Cosi {
-    public interface IServerSession {
+    /// <summary>
+    /// Queries about one network adapter, selected by the network role it serves.
+    /// </summary>
+    public interface INetworkAdapterQueries {
+        string GetMasterDeviceIpaddress(NetworkUsage usage);
+
+        IpSettings GetAdapterIpV4Settings(NetworkUsage usage);
+
+        string GetMacAddress(NetworkUsage usage);
+
+        bool IsLinkstatusUp(NetworkUsage usage);
+    }
+
+    /// <summary>
+    /// Registration of observers for resource and USB drive changes. UnregisterClient is not part
+    /// of this group; it is declared on IServerSession.
+    /// </summary>
+    public interface ISessionObserverRegistration {
+        void RegisterResourceObserver(IResourceNotifications observer);
+
+        void RegisterUsbDriveObserver(IUsbDriveNotifications observer);
+    }
+
+    /// <summary>
+    /// Access to the configurators that the session hands out.
+    /// </summary>
+    public interface IConfiguratorAccess {
+        IIPsecConfigurator GetIPsecConfigurator();
+
+        INamespaceReservationConfigurator GetNamespaceReservationConfigurator();
+
+        ISecureChannelConfigurator GetSecureChannelConfigurator();
+
+        ICertificateConfigurator GetCertificateConfigurator();
+    }
+
+    public interface IServerSession :
+        INetworkAdapterQueries,
+        ISessionObserverRegistration,
+        IConfiguratorAccess {
         ISmartCardsServer GetSmartCardsServer();
 
         IWindowsActivationControl GetWindowsActivationControl();
@@ -17,14 +58,6 @@
         IDateTimeSettings GetDateTimeSettings();
 
         IFilesharingManagement GetFilesharingManagement();
-
-        string GetMasterDeviceIpaddress(NetworkUsage usage);
-
-        IpSettings GetAdapterIpV4Settings(NetworkUsage usage);
-
-        string GetMacAddress(NetworkUsage usage);
-
-        bool IsLinkstatusUp(NetworkUsage usage);
 
         INetworkSettings GetNetworkSettings();
 
@@ -38,10 +71,6 @@
 
         IServiceControl GetServiceControl();
 
-        void RegisterResourceObserver(IResourceNotifications observer);
-
-        void RegisterUsbDriveObserver(IUsbDriveNotifications observer);
-
         bool IsEngineCommandInterfaceUp();
 
         void UnregisterClient();
@@ -50,17 +79,9 @@
 
         IWebServer GetWebServerControl();
 
-        IIPsecConfigurator GetIPsecConfigurator();
-
-        INamespaceReservationConfigurator GetNamespaceReservationConfigurator();
-
         INtp GetNtpControl();
 
         IIntegrityCheck GetIntegrityCheckControl();
-
-        ISecureChannelConfigurator GetSecureChannelConfigurator();
-
-        ICertificateConfigurator GetCertificateConfigurator();
 
         bool IsLoginRequiredToViewSettings();
 
